When the forge's list of pieces is drawn again after the heroes were replaced, the entries show the new pieces but the forge keeps working on the old object the player picked earlier. List and forge then disagree, and further work may go to a piece nobody wears any more. While the forge is open, a redraw should move it to the new piece of the same part, or to the first piece worn if that part is now bare. If the picked piece has not changed, nothing should be refreshed, and opening the forge must not bring back an earlier pick.

The comment on UpdateMakeItem already states the situation that matters: the list is drawn again after the heroes were replaced, because their pieces are new objects. The redraw takes the hero from SelectRole, or FightRole when that is null, and asks the equip box for the piece of each part. So the entries are right after a redraw. What the redraw does not touch is the forge itself.

The forge learns its piece in one place here, the handler for a picked entry, which puts the object into SelectItem and calls RefreshPlayerItemInfo. That is an object reference, and the pick is kept nowhere in terms that survive a replacement. Once the heroes are rebuilt, SelectItem still holds the piece of the old hero until the player picks an entry again.

The thing that does survive is the part. A hero has at most one piece per part, and the loop already walks the parts from zero up to EEP_ItemCount. If I remember which part was picked, I can find its successor after a redraw without comparing names, ids or levels, none of which I would want to rely on here. So I keep the pieces the list shows in an array indexed by part, plus the picked part and the picked piece.

Take a hero wearing piece A in part 2, with the player having picked it. The heroes are replaced and part 2 now holds piece B. Under the present code the redraw shows an entry for B while SelectItem stays A. With the new code the pick is part 2 with piece A, the redraw reads B at index 2, sees that it differs from A, sets SelectItem to B and refreshes the forge.

The second case is a part that is bare afterwards. Suppose part 2 was picked and the new hero wears only something in part 0. Today the forge stays on the old piece, although the list has no entry for it. I let it fall to the first piece worn, so it goes to part 0, and that becomes the pick. If nothing is worn at all, I leave the forge where it is, because I would have to check how it copes with a null piece before handing it one. The pick is kept then, so a later redraw that does find pieces can still settle it.

I only move the forge when the object really differs. A redraw may well happen for other reasons, and refreshing the forge each time could disturb whatever the player has set up in it. Comparing with the remembered piece makes a redraw over unchanged equipment behave as it does now: the entries are rebuilt and the forge is not called.

Opening needs separate care. OnEnable draws the list too, and by then some other screen has probably chosen the piece to open on. If the pick from the last visit survived, the redraw could replace that choice with the wrong part. So OnEnable forgets the picked part before it draws. I prefer that to a new OnDisable, since the base class may have its own and I would have to check that I do not hide it.

That leaves a redraw while the panel is hidden. The program reaches this list through the MakeItemManage property of IcCommonUIManager, which looks it up in the forge window, so a redraw from outside is probably how the replaced heroes arrive. SelectItem sits in the shared UI data and is probably read by other screens, so a hidden list should not write to it. The step that follows the pick therefore does nothing unless the game object is active in the hierarchy.

The selection event comes from the common UI manager, so it may also carry a piece that is not in this list. The handler accepts any CIsObject today and I keep that. For such a piece the array search gives -1, which is the same value as no pick, and a later redraw leaves the forge alone. I also assume that an entry sends back the very object it was given in InitData; the present handler reads it as a CIsObject, so this is probably so, but it is worth confirming.

Both ways into the forge should go through the same steps, so the handler hands its object to a small method that checks for a null piece or missing forge, records the pick, sets SelectItem and refreshes. Recording only after the check means a failed attempt does not change what is remembered. Reading the hero's pieces becomes its own method as well, with the same choice of hero and the same early exit when there is no hero or no equip box. It empties the array first, so pieces of a vanished hero do not linger there.

I considered rereading SelectItem after a redraw and working out the part from that object. By then the old hero's box is gone, so the part would have to come from the piece itself, and nothing here shows that it can tell. One consequence of going by part is that if the chosen hero changes while the forge is open and the list is redrawn, the forge moves to the other hero's piece of the same part. That fits the list, which shows only that hero's pieces.

A test should pin down five things: a replaced piece in the picked part is followed, with exactly one refresh; an unchanged piece causes none; a bare part leads to the lowest worn part; reopening after an earlier pick leaves SelectItem as it was set; and a redraw with the panel inactive does not write SelectItem. The order and names of the entries should also be checked, since they still depend on the part index.

@@ -18,6 +18,20 @@
     [SerializeField]
     private GameObject m_closeButton = null;
 
+    /// <summary>
+    /// No part is picked (also what a search of m_pieces gives when it finds nothing).
+    /// </summary>
+    private const int NO_PART = -1;
+    /// <summary>
+    /// The pieces the list shows, by part; null where the part is bare.
+    /// </summary>
+    private CIsObject[] m_pieces = new CIsObject[(int)EEquipPart.EEP_ItemCount];
+    /// <summary>
+    /// The part picked since the forge was opened, and the piece the forge was sent to for it.
+    /// </summary>
+    private int m_pickedPart = NO_PART;
+    private CIsObject m_pickedPiece = null;
+
     void Awake()
     {
         if (m_closeButton != null)
@@ -37,12 +51,15 @@
 
     void OnEnable()
     {
+        // A part picked before the forge was closed must not replace the piece it opens on.
+        m_pickedPart = NO_PART;
         UpdateMakeItem();
     }
 
     /// <summary>
     /// Draws the list again from the pieces the hero wears now (after the heroes were replaced,
-    /// their pieces are new objects).
+    /// their pieces are new objects). While the forge is open, it goes over to the new piece of the
+    /// part picked, or to the first piece worn if that part is bare now.
     /// </summary>
     public void UpdateMakeItem()
     {
@@ -51,18 +68,13 @@
             return;
         }
         CUtil.DeleteAllChildren(m_grid);
-        IcRole role = CGameWorld.GetUIDataManager().SelectRole;
-        if (role == null)
-        {
-            role = CGameWorld.FightRole();
-        }
-        if (role == null || role.GetEquipBox() == null)
+        if (!ReadPieces())
         {
             return;
         }
-        for (int i = 0; i < (int)EEquipPart.EEP_ItemCount; ++i)
+        for (int i = 0; i < m_pieces.Length; ++i)
         {
-            CIsObject piece = role.GetEquipBox().FindPetItemByPort((EEquipPart)i);
+            CIsObject piece = m_pieces[i];
             if (piece == null)
             {
                 continue;
@@ -82,6 +94,49 @@
         {
             grid.Reposition();
         }
+        FollowPick();
+    }
+
+    /// <summary>
+    /// Reads the pieces the hero wears into m_pieces; false when there is no hero to read.
+    /// </summary>
+    private bool ReadPieces()
+    {
+        System.Array.Clear(m_pieces, 0, m_pieces.Length);
+        IcRole role = CGameWorld.GetUIDataManager().SelectRole;
+        if (role == null)
+        {
+            role = CGameWorld.FightRole();
+        }
+        if (role == null || role.GetEquipBox() == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < m_pieces.Length; ++i)
+        {
+            m_pieces[i] = role.GetEquipBox().FindPetItemByPort((EEquipPart)i);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the open forge to the piece now worn at the picked part, if it is another object.
+    /// </summary>
+    private void FollowPick()
+    {
+        if (m_pickedPart == NO_PART || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        int part = m_pickedPart;
+        if (m_pieces[part] == null)
+        {
+            part = System.Array.FindIndex(m_pieces, p => p != null);
+        }
+        if (part != NO_PART && m_pieces[part] != m_pickedPiece)
+        {
+            WorkOn(m_pieces[part]);
+        }
     }
 
     /// <summary>
@@ -90,12 +145,21 @@
     /// </summary>
     private void OnSelectedItem(GameObject go, object pObj)
     {
-        CIsObject piece = pObj as CIsObject;
+        WorkOn(pObj as CIsObject);
+    }
+
+    /// <summary>
+    /// Sends the forge to a piece and remembers its part for the next drawing of the list.
+    /// </summary>
+    private void WorkOn(CIsObject piece)
+    {
         IcMakePanelManage forge = IcCommonUIManager.Instance.MakePanelManage;
         if (piece == null || forge == null)
         {
             return;
         }
+        m_pickedPart = System.Array.IndexOf(m_pieces, piece);
+        m_pickedPiece = piece;
         CGameWorld.GetUIDataManager().SelectItem = piece;
         forge.RefreshPlayerItemInfo();
     }
